Refreshing a currency shop cell costs as much as building it. Each refresh formats the amount and bonus again, assigns every label, builds the same registry key twice, looks up the transform and requests the item sprite anew, even when nothing about the item has changed. With a shop full of cells, that is repeated garbage and loading work for an identical picture. A refresh should do only the work that its new values call for. What the player sees must stay correct, including after a price, language or culture change, and the registry must end up as it does today.

Refresh is the path that matters here. Once the view exists, every call builds a fresh CurrencyShopItemViewConfig and hands it to Configure, which treats the cell as if it had never been filled. Presenting a cell needs that full pass once. Later passes mostly carry the same name, cost, amount and picture, so their work is waste. How often the shop refreshes is decided elsewhere, but the cost probably multiplies by the number of cells on screen.

The waste has several parts. Configure formats amount with n0, formats bonusAmount with n0 and then again through string.Format, assigns the name, amount and cost labels, and calls AsyncLoadSprite. UpdateRegistry joins the prefix and the index once for Unregister and once more for Register, and calls GetComponent for a RectTransform that belongs to the same object every time. The sprite request is probably the heaviest item, and assigning label text probably makes the label rebuild.

The view is the right place to decide what is stale, because it owns the labels and knows what it last wrote to them. I could compare in the controller and skip Configure entirely, but then the controller would need to know about formatting and about whether the picture arrived. It would also skip the registration, which I want to keep. So the controller goes on reading every value on each Refresh, and the view remembers what it shows and writes only the differences.

Take a cell at index 3 with amount 12500 and bonus 500 under an English culture, refreshed with nothing changed. Today the second pass builds the key for index 3 twice, produces "12,500" and "500" again, runs the bonus format, assigns four texts and requests the sprite. With the new lines the same pass compares a few fields, finds them equal, and formats and assigns no text. The key and the transform are reused, and the sprite is not requested if it has already arrived.

If the cost string then changes while the rest stays, only the cost label is assigned. If the amount goes from 12500 to 0, the amount differs from the remembered one and the label becomes empty, as the present conditional gives. So the rule that an amount of 0 or less is blank needs no separate treatment, because the old expression still produces the text whenever it is due.

The first pass needs care. The remembered fields start as null and zero, and those are legitimate inputs: a zero amount would look unchanged while the label still holds whatever the prefab was saved with. I therefore keep an explicit flag for whether a full pass has completed, and write everything until it is set. It is set at the end of Configure, so a pass that throws halfway does not leave the cell looking finished.

Formatted numbers depend on more than the number. The n0 format uses the current culture, so 12500 reads differently under a culture with another group separator. Comparing only the amount would freeze the old text after a culture switch, where today's refresh corrects it. I remember the culture object and format again when it is a different one. That needs the System.Globalization import and costs one reference comparison per pass.

The bonus label also depends on AppSharedStrings.CurrencyBonusAmount, which may be localized. I compare that string too, and still read it only when there is a bonus to show, as now. There is a trap when the bonus view is hidden: the culture could change during that time, the pass would record the new culture, and a later return to the same bonus would keep the old grouping. Clearing the remembered format on hiding means the label is always written when it reappears.

The picture cannot be handled by comparing paths alone. AsyncLoadSprite finishes later, and a request could fail. Today another refresh asks again, so a cell can recover. If I skipped every request for an unchanged path, that recovery would be gone. So I note which sprite the Image held before the request, and skip only when the path is unchanged and the Image now holds a different, non-null sprite. Until then each refresh requests again, exactly as it does now.

That test errs on the safe side. If a load delivers the very sprite that was there before, the cell keeps requesting, which is merely today's cost. What I would still check is whether AsyncLoadSprite puts a temporary sprite in place while it works, since that would count as arrived. Nothing in these lines suggests it does, and the running request would still finish in that case.

It is tempting to register only when the index changes, and I decide against it. The key is the shared prefix plus the index, and the shop builds its cells with an index counted within either the favor packages or the coin packages. Two cells can therefore share index 0 and the same key, and the one configured last holds it. Skipping the registration on a refresh would change which cell wins. Unregister and Register still run every time, in the same order, with a key built once per index and a RectTransform fetched once.

On the controller side, Refresh allocates a config object only to pass seven values across. Configure copies what it needs and does not keep the object, so one instance per controller can be refilled each time. The values are read in the same order as before, and the view check still guards all of it, so a refresh before loading or after dismissal stays a no-op. I leave the config class as it is, and the controller's constructor keeps its signature.

I keep SetActive on the bonus view in both branches. Setting the state an object already has should be cheap, and keeping the call before the text assignment preserves the order in which the label becomes active and receives its text. The cost is a handful of fields per cell, which is small next to the strings each refresh produces now.

Tests should configure a view twice with equal values and check that the labels are right and that the second pass requests no sprite once one has arrived. They should also cover a refresh while the sprite is still missing, which must request again, and a first pass with amount 0 over a prefab with placeholder text. Two more are worth pinning: a culture change while the bonus is hidden, and two views with the same index, where the one configured last must own the registry entry.

@@ -7,6 +7,7 @@
  * bought amount, and on dismissal leaves the queue and runs an optional callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.CurrencyShop;
@@ -46,6 +47,24 @@
         /// The cell's position, used to build its registry key.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Registry key built for _registryKeyIndex, null until the first Configure.
+        /// </summary>
+        private string _registryKey;
+        private int _registryKeyIndex;
+        private RectTransform _rectTransform;
+
+        // What the cell shows now, so that Configure writes only what differs. These hold
+        // nothing meaningful until _isConfigured is set at the end of the first Configure.
+        private bool _isConfigured;
+        private string _shownPackageName;
+        private string _shownCost;
+        private int _shownAmount;
+        private int _shownBonusAmount;
+        private string _shownBonusFormat;
+        private CultureInfo _shownCulture;
+        private string _shownImagePath;
+        private Sprite _spriteBeforeLoad;
 
         public void Configure(CurrencyShopItemViewConfig config)
         {
@@ -54,23 +73,69 @@
             
             // Registration runs after _index is set, so the key matches this configuration.
             this.UpdateRegistry();
-            this._nameText.text = config.packageName;
-            // n0 groups thousands with no decimals in the current culture, so 12500 shows as
-            // 12,500 under an English culture.
-            this._amountText.text = config.amount > 0 ? config.amount.ToString("n0") : string.Empty;
+
+            // The first pass writes everything, because the prefab's own contents are unknown.
+            bool writeAll = !this._isConfigured;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool reformatNumbers = writeAll || culture != this._shownCulture;
+
+            if (writeAll || config.packageName != this._shownPackageName)
+            {
+                this._nameText.text = config.packageName;
+                this._shownPackageName = config.packageName;
+            }
+
+            if (reformatNumbers || config.amount != this._shownAmount)
+            {
+                // n0 groups thousands with no decimals in the current culture, so 12500 shows as
+                // 12,500 under an English culture.
+                this._amountText.text = config.amount > 0 ? config.amount.ToString("n0") : string.Empty;
+                this._shownAmount = config.amount;
+            }
 
             if (config.bonusAmount > 0)
             {
                 this._bonusView.SetActive(true);
-                this._bonusAmountText.text = string.Format(AppSharedStrings.CurrencyBonusAmount, config.bonusAmount.ToString("n0"));
+                string bonusFormat = AppSharedStrings.CurrencyBonusAmount;
+                if (reformatNumbers || config.bonusAmount != this._shownBonusAmount || bonusFormat != this._shownBonusFormat)
+                {
+                    this._bonusAmountText.text = string.Format(bonusFormat, config.bonusAmount.ToString("n0"));
+                    this._shownBonusAmount = config.bonusAmount;
+                    this._shownBonusFormat = bonusFormat;
+                }
             }
             else
             {
                 this._bonusView.SetActive(false);
-            }
-            this._costText.text = config.cost;
-
-            this._itemImage.AsyncLoadSprite(config.imagePath);
+                // The culture may change while the label is hidden, so it is rewritten when the
+                // bonus comes back.
+                this._shownBonusFormat = null;
+            }
+
+            if (writeAll || config.cost != this._shownCost)
+            {
+                this._costText.text = config.cost;
+                this._shownCost = config.cost;
+            }
+
+            this.UpdateImage(config.imagePath);
+
+            this._shownCulture = culture;
+            this._isConfigured = true;
+        }
+
+        private void UpdateImage(string imagePath)
+        {
+            // A request counts as done only once the Image holds another sprite than before it.
+            // Until then an unchanged path is requested again, so a failed load can recover.
+            Sprite current = this._itemImage.sprite;
+            bool hasLoaded = current != null && current != this._spriteBeforeLoad;
+            if (this._isConfigured && hasLoaded && imagePath == this._shownImagePath)
+                return;
+
+            this._shownImagePath = imagePath;
+            this._spriteBeforeLoad = current;
+            this._itemImage.AsyncLoadSprite(imagePath);
         }
 
         private void UpdateRegistry()
@@ -78,8 +143,18 @@
             // Unregistering first replaces any earlier entry under the same key, such as one from
             // an earlier Configure, with this RectTransform. Each key is the shared prefix plus
             // the index.
-            Registry<RectTransform>.Instance.Unregister(CurrencyShopViewController.kCurrencyShopItemRectTransformRegistryPrefix + _index.ToString());
-            Registry<RectTransform>.Instance.Register(CurrencyShopViewController.kCurrencyShopItemRectTransformRegistryPrefix + _index.ToString(), this.GetComponent<RectTransform>());
+            if (this._registryKey == null || this._registryKeyIndex != this._index)
+            {
+                this._registryKey = CurrencyShopViewController.kCurrencyShopItemRectTransformRegistryPrefix + _index.ToString();
+                this._registryKeyIndex = this._index;
+            }
+            if (this._rectTransform == null)
+                this._rectTransform = this.GetComponent<RectTransform>();
+
+            // This runs on every Configure, even for an unchanged index: cells can share an index,
+            // and the one configured last holds the key.
+            Registry<RectTransform>.Instance.Unregister(this._registryKey);
+            Registry<RectTransform>.Instance.Register(this._registryKey, this._rectTransform);
         }
 
         public void OnBuyButtonPressed()
@@ -125,6 +200,10 @@
         private ICurrencyShopDelegate _currencyShopDelegate;
         private ICurrencyShopItemDataSource _currencyShopItemDataSource;
         private CurrencyShopItemView _view;
+        /// <summary>
+        /// Refilled by each Refresh. The view copies the values and does not keep the object.
+        /// </summary>
+        private readonly CurrencyShopItemViewConfig _viewConfig = new CurrencyShopItemViewConfig();
 
         public CurrencyShopItemViewController(GameObject parentObject, ICurrencyShopDelegate currencyShopDelegate, ICurrencyShopItemDataSource currencyShopItemDataSource,ICurrencyShopItem item, string prefabName, bool isFavor, int index)
         {
@@ -164,16 +243,14 @@
             // Before the prefab loads, or after Dismiss, _view is null and Refresh does nothing.
             if (_view != null)
             {
-                _view.Configure(new CurrencyShopItemViewConfig()
-                {
-                    packageName = PackageName,
-                    amount = RewardAmount,
-                    cost = Cost,
-                    imagePath = ImagePath,
-                    bonusAmount = BonusAmount,
-                    controller = this,
-                    index = _index
-                });
+                _viewConfig.packageName = PackageName;
+                _viewConfig.amount = RewardAmount;
+                _viewConfig.cost = Cost;
+                _viewConfig.imagePath = ImagePath;
+                _viewConfig.bonusAmount = BonusAmount;
+                _viewConfig.controller = this;
+                _viewConfig.index = _index;
+                _view.Configure(_viewConfig);
             }
         }
         #endregion
